The level panel can show a progress bar toward a level that does not exist. The code is meant to show the progress row only when there is a next level. The check passes, though, when just one of its two signals points to a next level. A user at the top level whose status data still reports a review threshold gets a bar and a target count with nowhere to go. The row should appear only when a real next level exists. When it does appear, its figures must match the values that decided to show it.

The panel is built in getStackStatus. For a logged-in user it adds the status label first. It then asks statusDB for two things: the next status, through getNextStatus, and the number of reviews needed for the next level, through getNumeroRecensioniProssimoLivello. Those two values decide whether the horizontal row appears. The row holds the current count, the progress bar and the target count. The comment right above the check says "se esiste un prossimo livello", so the intent is plain: the row exists to show progress toward a next level.

The check does not do that. It reads `(prossimo_livello != null) || (numero_recensioni_per_prossimo_livello != 0)`, so either signal alone is enough to show the row. A next status of null is the natural way to say there is nothing above the current level. That is probably what getNextStatus returns at the top. With the `||`, a null next status is ignored as long as the threshold is non-zero. The threshold source may keep reporting the last level's requirement, or some fixed figure, for a user who has reached the top. In that case the panel draws a bar and a target number for a level the user can never reach.

The row also does not display the value that gated it. The right-hand label calls getNumeroRecensioniProssimoLivello again instead of using numero_recensioni_per_prossimo_livello, which is already in hand. The left label and the bar each make their own statusDB calls as well. The check and the row therefore rest on separate reads. Anything that changes between them can leave a row whose target disagrees with the value that let it be shown. Inside a single rebuild that is unlikely, but the code needlessly permits it.

Take a top-level user for whom getNextStatus returns null and getNumeroRecensioniProssimoLivello returns 50. Today the `||` passes on the second operand. The row appears with the current count on the left, a bar in the middle and "50" on the right. Under the corrected check the first operand fails, the row is skipped, and the panel shows the status label followed, when there are events to review, by the button. Now take an ordinary user whose next status is non-null and whose threshold is 10. Both versions show the row. In the new version the right label is built from the same 10 that passed the check, not from a second call.

The core of the fix is to require both signals: a non-null next status and a positive threshold. I use `> 0` rather than `!= 0` because a negative threshold means no reachable level just as much as zero does, and neither should draw a bar. The case of a non-null next status with a threshold of 0 was shown before and is hidden now. A next level that needs no reviews would already have been reached, so a bar toward it carries no information. I am comfortable hiding it, though this and a negative threshold with a non-null next status are the visible differences besides the top-level case, and I want it stated.

To keep the row honest, the figures it shows should come from values read once and passed in, rather than from calls scattered through the layout code. I am moving the construction of the row into a private helper, getBoxLivelli. It takes the current-level count text, the next-level count text and the progression value, and only lays them out. The helper reads nothing from App.getCorrente(). A later change cannot quietly reintroduce a second read of a figure that differs from the one that gated the row. getStackStatus keeps the decision and the reads. The helper keeps the appearance.

The obvious smaller move would be to swap `||` for `&&` and point the right label at the local variable. That fixes today's symptoms. It leaves the left label and the bar reaching into statusDB inside a layout block that also carries padding, colours and spacing, and that is exactly how the duplicate read crept in. Splitting reading from layout is what makes the consistency rule something the code structure enforces, not something a future editor has to remember.

I considered reading the current count and the progression up front, next to the other two values. Those two are only needed when the row is shown, and reading them for a top-level user would be wasted calls to statusDB. So they are read once, inside the branch, and handed to the helper as arguments. Every figure is still read exactly once per rebuild, which is the property I care about.

On types, getNumeroRecensioniLivelloCorrente was already turned into text with ToString, so passing that string needs no assumption about its return type. getProgressionLevel was assigned straight to ProgressBar.Progress, a double, so its result converts implicitly to a double parameter. numero_recensioni_per_prossimo_livello is already an int and is passed as its ToString, which is the same text the old duplicate call produced.

The layout of the row must not change. The helper builds the same horizontal StackLayout with padding 10 on the left and right, height request 70 and spacing 10. It builds the same two orange bold labels with start and centre alignment, and the same FillAndExpand bar with CenterAndExpand vertically and orange progress colour. It adds them in the same order: current count, bar, target count. The existing comments about that order and about the bar taking the leftover width move with the code, so they stay true. The returned row is added to stack_status at the same point as before, between the status label and the call to App.menu.mostraProfilo.

The anonymous early return, the mostraProfilo call, the button, its subscription to gestisciCreazioneRecensione and the margin switch when there are events to review all sit outside the part I am touching. creazioneRecensione and its handlers are unaffected, and so are aggiorna's role and signature. The header comment says the panel always shows the progress row, which is no longer true, so I am rewording it to say the row appears only when a next level exists and that its figures are read once per rebuild.

aggiorna's comment lists what only shows up after a rebuild. Reaching the top level now also removes the row, but only on the next call to aggiorna. I am adding that to the comment so an owner page knows to call aggiorna after a review that may have completed the last level.

A test should pin down four combinations of next status and threshold. Null with 50 gives no row. Non-null with 10 gives a row whose right label reads "10" and whose bar carries the progression value. Non-null with 0 gives no row. Null with 0 gives no row. In each case the stack should hold the status label first, and the review button should follow exactly when getEventiDaRecensire is non-empty. A layout check should confirm the row still has three children in the order label, bar, label.

One remaining assumption is that a null from getNextStatus really does mean the top level, and not, for example, missing data for a user mid-way through the levels. If statusDB can return null for a user who does have a next level, that user now loses the bar until the data is fixed. That still has to be checked against the status source. Even so, showing nothing is a better failure than showing progress toward an unnamed level.

@@ -1,7 +1,9 @@
 /*
  * Builds the signed-in user's status panel from scratch. It shows a label with the current status,
- * then a row holding the current-level review count, a progress bar and the next-level review
- * count, and finally a button for reviewing events. The constructor and aggiorna both swap Content
+ * then, only when a next level exists, a row holding the current-level review count, a progress
+ * bar and the next-level review count, and finally a button for reviewing events. Each level
+ * figure is read once per rebuild, so the row always shows the same values that decided whether
+ * it appears. The constructor and aggiorna both swap Content
  * for a new panel from getStackStatus, which reads the current user's data again each time. Button
  * clicks pass through gestisciCreazioneRecensione to the public creazioneRecensione delegate,
  * which owning pages extend to react.
@@ -36,8 +38,9 @@
         public void aggiorna()
         {
             // Rebuilds every control, so changed review counts or newly reviewable events show
-            // only after this call. Handlers on creazioneRecensione belong to the view and survive
-            // the rebuild.
+            // only after this call. Likewise, once the user reaches the top level, the progress
+            // row disappears only on the next call. Handlers on creazioneRecensione belong to the
+            // view and survive the rebuild.
             Content = getStackStatus();
         }
 
@@ -72,56 +75,20 @@
 
             //si prendono informazioni sul prossimo livello al fine di mostrare una
             //progress-bar che mostrerá quanto manca al prossimo livello
+            // Each figure is read only once per rebuild: the row below shows exactly the values
+            // that the check relied on, never a second read of them.
             string prossimo_livello = App.getCorrente().statusDB.getNextStatus();
             int numero_recensioni_per_prossimo_livello = App.getCorrente().statusDB.getNumeroRecensioniProssimoLivello();
 
             //se esiste un prossimo livello
-            if ((prossimo_livello != null) || (numero_recensioni_per_prossimo_livello != 0))
+            // Both must hold: at the top level there is no next status, and any review threshold
+            // still reported there points at a level that does not exist.
+            if ((prossimo_livello != null) && (numero_recensioni_per_prossimo_livello > 0))
             {
-                StackLayout box_livelli = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(10,0,10,0),
-                    HeightRequest = 70,
-                    Spacing = 10,
-                };
-
-                Label num_recensioni = new Label()
-                {
-                    TextColor = Color.FromHex("#FF7F00"),
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = App.getCorrente().statusDB.getNumeroRecensioniLivelloCorrente().ToString()
-                };
-
-                Label num_recensioni_prossimo_livello = new Label()
-                {
-                    TextColor = Color.FromHex("#FF7F00"),
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = App.getCorrente().statusDB.getNumeroRecensioniProssimoLivello().ToString()
-                };
-
-                //informazioni sul raggiungimento del prossimo livello
-                ProgressBar progress_bar = new ProgressBar()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Progress = App.getCorrente().statusDB.getProgressionLevel(),
-                    ProgressColor = Color.FromHex("#FF7F00"),
-                };
-
-                //aggiunge allo stack la progress bar subito sotto al label relativo al livello attuale
-                box_livelli.Children.Add(num_recensioni);
-                // The order gives, left to right, the current count, the bar, then the target
-                // count. The bar's FillAndExpand lets it take the width left between the two
-                // labels.
-                box_livelli.Children.Add(progress_bar);
-                box_livelli.Children.Add(num_recensioni_prossimo_livello);
+                StackLayout box_livelli = getBoxLivelli(
+                    App.getCorrente().statusDB.getNumeroRecensioniLivelloCorrente().ToString(),
+                    numero_recensioni_per_prossimo_livello.ToString(),
+                    App.getCorrente().statusDB.getProgressionLevel());
                 stack_status.Children.Add(box_livelli);
             }
 
@@ -156,6 +123,60 @@
             return stack_status;
         }
 
+        /// <summary>
+        /// Builds the row shown under the status label: the current-level review count on the
+        /// left, the progress bar in the middle and the next-level review count on the right.
+        /// It only lays out the values it is given and reads nothing from the current user.
+        /// </summary>
+        private StackLayout getBoxLivelli(string recensioni_livello_corrente, string recensioni_prossimo_livello, double progressione)
+        {
+            StackLayout box_livelli = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10,0,10,0),
+                HeightRequest = 70,
+                Spacing = 10,
+            };
+
+            Label num_recensioni = new Label()
+            {
+                TextColor = Color.FromHex("#FF7F00"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = recensioni_livello_corrente
+            };
+
+            Label num_recensioni_prossimo_livello = new Label()
+            {
+                TextColor = Color.FromHex("#FF7F00"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = recensioni_prossimo_livello
+            };
+
+            //informazioni sul raggiungimento del prossimo livello
+            ProgressBar progress_bar = new ProgressBar()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Progress = progressione,
+                ProgressColor = Color.FromHex("#FF7F00"),
+            };
+
+            //aggiunge allo stack la progress bar subito sotto al label relativo al livello attuale
+            box_livelli.Children.Add(num_recensioni);
+            // The order gives, left to right, the current count, the bar, then the target
+            // count. The bar's FillAndExpand lets it take the width left between the two
+            // labels.
+            box_livelli.Children.Add(progress_bar);
+            box_livelli.Children.Add(num_recensioni_prossimo_livello);
+            return box_livelli;
+        }
+
         private void gestisciCreazioneRecensione(object sender, EventArgs e)
         {
             // Passes on the button as sender together with its EventArgs, unchanged, to every
